The spatial tree tests only ever search a tree holding a handful of shapes, so they would still pass if the tree lost or repeated entries once it grew. They also never look at the place an entry has moved away from, and they only try a mask for a single layer. Please test the tree with several hundred entries: intersection, containment and layer-masked searches should agree with an independent check of every entry, and the unmasked searches should still agree after many entries have moved. The small tests should also cover a vacated place and other masks. Keep every existing check.

The first tree test works with four rectangles, a to d, and the layer test expects at most items 1 and 2 back. With so few entries a tree probably never has to organise itself in any depth; it may well behave like a plain list. The whole point of the container is to skip entries that a search cannot touch, and that skipping is where an entry gets lost or reported twice. The present checks say almost nothing about it.

There is a smaller hole in the move check. After d goes to x 12, y 4, the test confirms that the strip search now finds it, but nothing asks whether the tree still reports d around x 100, y 100. A tree that answered from a stale position there would pass. I want a search of x and y 99 to 106 to return d before the move and nothing afterwards. Asking both times matters, because an empty answer on its own could simply mean the search was aimed at the wrong spot.

For scale I prefer a regular grid to random rectangles. Random shapes need a fixed seed and make a failure hard to picture, whereas in a grid I can work out by hand which squares a search should return. I settle on 400 squares of side 6, twenty to a row, one every 10 units. Square i then sits at column i % 20 and row i / 20, and its number is enough to locate it.

The expected answer has to come from somewhere other than the library. Asking the rectangles themselves whether they overlap would be shorter, but a fault shared by the rectangle and the tree would then cancel out. Plain integer comparisons on the left and bottom of each square are independent and easy to read. The tree's results are sorted, as elsewhere in these tests, and since the whole sequences are compared, a missing number and a duplicate both fail.

Take the search at x 33, y 48, 45 wide and 31 high, so it spans x 33 to 78 and y 48 to 79. Column 3 covers x 30 to 36 and is cut by the left edge, while columns 4 to 7 fit entirely; row 4 ends at y 46 and is missed, while rows 5 to 7 fit. That gives 15 squares for intersection and 12 for containment. Today no test poses such a question; the widest unmasked answer checked is a, b and d.

Moving has to be exercised at the same scale, so every third square shifts 200 units to the right, clear of the grid, whose last column ends at x 196. In the example above five of the 15 squares leave, so intersection should drop to 10 and containment to 8. Another search, starting at x 207, finds nothing at first and picks up moved squares later. Keeping the expected positions in arrays that change with each move lets the same comparison run before and after.

Shapes that merely share an edge are the awkward case. The current checks do not settle whether touching counts as intersecting, and this work should not decide it by accident. Squares begin at multiples of 10 and end 6 further on, so I choose search areas whose edges never line up with those. The other areas each have a purpose: a strip only 2 high crosses a row but can contain no square, a 2 by 2 area sits in a gap and should give nothing, and one large area takes in everything both before and after the move.

Layers belong in the large tree too, because a tree may also skip whole groups by layer. Spreading the squares over layers 0 to 2 by their number mixes layers among neighbours, and each single-layer search should match the same arithmetic restricted to that layer. I do this only before the moves: whether a moved entry keeps its layer is a separate question that still has to be checked against the container's intended behaviour, and I do not want to state a rule for it here.

In the small layer test, the mask for layer 3 alone is joined by three others. The mask for layer 0 should give item 1, the two masks combined should give both items, and a mask for layer 5, which holds nothing, should give an empty result. A filter that mistakenly looked only at the highest set bit would pass today and fail on the combined mask. The refusal of layer 32 stays exactly as it is, and the opening description of the tests should mention the large tree so that it remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks spatial queries: GeoTree search by intersection and containment, moving entries and
  * filtering by layer mask, point containment in a concave polygon, and cutting lines against a
- * rectangle. Each test builds its own shapes, and tree results are sorted before comparison.
+ * rectangle. Each test builds its own shapes, and tree results are sorted before comparison. One
+ * test fills a tree with hundreds of squares and compares its answers with a check of every square.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
 	public class GeometryTests
 	{
+		// The large tree test uses a 20 x 20 grid of squares with a gap of 4 between neighbours.
+		private const int GridColumns = 20;
+		private const int SquareCount = GridColumns * GridColumns;
+		private const int GridPitch = 10;
+		private const int SquareSide = 6;
+
 		[Fact]
 		public void GeoTreeFindsWhatASearchAreaTouchesAndFollowsMoves()
 		{
@@ -23,6 +30,10 @@
 			tree.Add("c", new Rect(0, 20, 10, 10));
 			tree.Add("d", new Rect(100, 100, 5, 5));
 
+			// Only d lies near (100, 100) to begin with.
+			var firstPlaceOfD = new Rect(99, 99, 7, 7);
+			Assert.Equal(new[] { "d" }, tree.FindIntersectsWith(firstPlaceOfD).Select(g => g.Object));
+
 			// The search strip spans x 5 to 25 and y 5 to 7, so it overlaps a and b but misses c,
 			// which starts at y 20, and d.
 			var search = new Rect(5, 5, 20, 2);
@@ -31,11 +42,60 @@
 
 			// After the move, d covers x 12 to 14 and y 4 to 6, which overlaps the search strip.
 			Assert.True(tree.Move("d", new Rect(12, 4, 2, 2)));
+			Assert.Empty(tree.FindIntersectsWith(firstPlaceOfD));
 			Assert.Equal(new[] { "a", "b", "d" }, tree.FindIntersectsWith(search).Select(g => g.Object).OrderBy(s => s));
 			// Only d lies wholly inside x 11 to 19; a ends at 10 and b starts at 20.
 			Assert.Equal(new[] { "d" }, tree.FindWithin(new Rect(11, 0, 8, 10)).Select(g => g.Object));
 			// Moving an object the tree doesn't hold returns false.
 			Assert.False(tree.Move("zzz", new Rect(0, 0, 1, 1)));
+		}
+
+		// No search edge lines up with a square's edge, so the test takes no side on mere touching.
+		[Theory]
+		[InlineData(33, 48, 45, 31)] // part of the grid, cutting through column 3
+		[InlineData(-5, 52, 500, 2)] // a strip along one row, too flat to contain a square
+		[InlineData(7, 7, 2, 2)] // a gap between squares
+		[InlineData(207, 27, 64, 52)] // right of the grid, empty until squares move there
+		[InlineData(-5, -5, 500, 250)] // everything, before and after the move
+		public void GeoTreeHoldingHundredsMatchesACheckOfEverySquare(int x, int y, int width, int height)
+		{
+			var tree = new GeoTree<int, Rect>();
+			var lefts = new int[SquareCount];
+			var bottoms = new int[SquareCount];
+			for (int i = 0; i < SquareCount; i++)
+			{
+				lefts[i] = i % GridColumns * GridPitch;
+				bottoms[i] = i / GridColumns * GridPitch;
+				tree.Add(i, new Rect(lefts[i], bottoms[i], SquareSide, SquareSide), layer: i % 3);
+			}
+
+			var search = new Rect(x, y, width, height);
+			// Plain arithmetic, so a fault in Rect cannot hide a fault in the tree.
+			bool Overlaps(int i) => lefts[i] < x + width && lefts[i] + SquareSide > x
+				&& bottoms[i] < y + height && bottoms[i] + SquareSide > y;
+			bool IsInside(int i) => lefts[i] >= x && lefts[i] + SquareSide <= x + width
+				&& bottoms[i] >= y && bottoms[i] + SquareSide <= y + height;
+			void CheckSearches()
+			{
+				var squares = Enumerable.Range(0, SquareCount);
+				Assert.Equal(squares.Where(i => Overlaps(i)), tree.FindIntersectsWith(search).Select(g => g.Object).OrderBy(i => i));
+				Assert.Equal(squares.Where(i => IsInside(i)), tree.FindWithin(search).Select(g => g.Object).OrderBy(i => i));
+			}
+
+			CheckSearches();
+			for (int layer = 0; layer < 3; layer++)
+			{
+				var expected = Enumerable.Range(0, SquareCount).Where(i => i % 3 == layer && Overlaps(i));
+				Assert.Equal(expected, tree.FindIntersectsWith(search, 1u << layer).Select(g => g.Object).OrderBy(i => i));
+			}
+
+			// Every third square moves 200 to the right, clear of the grid.
+			for (int i = 0; i < SquareCount; i += 3)
+			{
+				lefts[i] += GridColumns * GridPitch;
+				Assert.True(tree.Move(i, new Rect(lefts[i], bottoms[i], SquareSide, SquareSide)));
+			}
+			CheckSearches();
 		}
 
 		[Fact]
@@ -49,6 +109,10 @@
 			Assert.Equal(new[] { 1, 2 }, tree.FindIntersectsWith(all).Select(g => g.Object).OrderBy(i => i));
 			// The mask 1 << 3 selects layer 3 alone, hiding item 1 on layer 0.
 			Assert.Equal(new[] { 2 }, tree.FindIntersectsWith(all, 1u << 3).Select(g => g.Object));
+			Assert.Equal(new[] { 1 }, tree.FindIntersectsWith(all, 1u << 0).Select(g => g.Object));
+			// Combined bits select both layers, and a layer without items gives nothing.
+			Assert.Equal(new[] { 1, 2 }, tree.FindIntersectsWith(all, (1u << 0) | (1u << 3)).Select(g => g.Object).OrderBy(i => i));
+			Assert.Empty(tree.FindIntersectsWith(all, 1u << 5));
 			// Layer 32 falls outside the 32-bit mask and is refused.
 			Assert.Throws<ArgumentOutOfRangeException>(() => tree.Add(3, all, layer: 32));
 		}
